The speed-up selection panel prints each building's remaining construction time once and then leaves it standing. Unless a building is cancelled, sped up or finished, a player who keeps the panel open sees a frozen countdown and a speed-up price worked out when the slots were last filled. Please make the running slots stay current while the panel is open: time and price should follow the building about once a second, even when game time is paused, and a slot whose building runs out should become empty. Reopening or re-initialising the panel must not multiply the updates, and closing it must end them.

The remaining time reaches a slot as a finished string. `SetSelectionitems` passes `TimeUtil.StringTimeFromSeconds((int)building.TimeToCompleteLong)` to `item.Refresh`, together with `building.SpeedUpPrice.ToString()`. Both are snapshots, so the slot has no number it could count down by itself. The display is only as fresh as the last call to `SetSelectionitems`.

The things that trigger a fresh fill are the city events `Init` subscribes to, such as `BuildingConstructionFinished`. They mark discrete changes, and none of them announces that a second has gone by. While buildings simply keep building, nothing refills the slots. For a panel whose purpose is to help the player decide whether to pay for a speed-up, a stale time next to a stale price is the wrong information at the wrong moment.

Take a building with 90 seconds left when `Init` runs. Today the slot gets the text for 90, and after ten quiet seconds it still shows the text for 90, although `TimeToCompleteLong` has by then probably dropped to about 80. With a periodic refill, the slot shows the text for about 80 at that point, and the price is read again in the same call. I assume that `TimeToCompleteLong` and `SpeedUpPrice` are computed live on `Building`. The names suggest so, but it has to be checked, because a refill can only show what those properties return.

I want a loop owned by the panel that does what an event would do: call `RefreshBuildings`, then `SetSelectionitems`. A separate path that rewrites only the time text would need a new entry point on `SelectionItem`, and it would split the decision about what a slot shows between two places. Going through the existing fill keeps time, price and the empty state consistent. Re-reading the list first also means that a building the city has already dropped is less likely to be drawn from an old list.

A coroutine suits this better than an `Update` method. It runs once per interval without a hand-kept timer, and it cannot clash with an `Update` that `BasePanel` may declare. I use `WaitForSecondsRealtime` with an interval of one second, because a construction countdown probably does not follow the game's time scale and should not freeze if that scale is set to zero. The return type needs `System.Collections`, which becomes one more import.

Refilling every second when all slots are empty or locked would be wasted work, so the loop needs to know whether anything is moving. `SetSelectionitems` clears `hasRunningSlots` at its start and sets it right after filling a slot with a running building. The loop refills only while the flag is set. Since the flag describes the last fill and not the present moment, an event that brings a running building back into a slot wakes the loop again without any extra wiring.

The end of a countdown is the case that a naive check would get wrong. Suppose the only running building has one second left at the last fill, so the flag is true. On the next pass it has zero left. If the loop asked whether any building is running right now, the answer would be no, it would skip the refill, and the last non-zero text would stay on screen. Because it uses the flag from the previous fill, it refills once more, the building no longer qualifies as running, its slot goes empty, and the flag drops. After that the loop merely waits.

Lifetime matters as well. `Init` is written to be called repeatedly, since it removes each handler before adding it, so the loop has to follow the same rule: starting it stops any earlier one first. `Close` stops it before handing over to `base.Close()`, so a closed panel no longer polls the city even if the object is only hidden. If the object is destroyed directly, Unity ends its coroutines. Starting one requires an active object, and that fits the caller, because `City` shows the panel through `ScreenController` and then calls `Init` on it.

One thing to check by hand is whether `SelectionItem.Refresh` disturbs a press that is in progress. The city events can already cause a refill at any time, so it is probably safe, but once a second makes a problem much easier to hit. The signatures of `Init` and `Close` stay as they are, so callers need no change. The header comment does change, because it names the events as the only source of refills.

A play mode test should open the panel with one unfinished building, wait a little over a second of real time and expect the slot's time text to have moved on. It should then let the building run out and expect an empty slot, and do both again with the time scale at zero. Calling `Init` twice should still give one refill per second, and after `Close` there should be none.

@@ -2,10 +2,12 @@
  * Shows three selection slots for buildings under construction and lets the player speed one up or
  * cancel it. Init reads the city's in-progress list, rebuilds and fills the slots, and subscribes
  * to the city's cancel, speed-up and finish events. Each of those events re-reads the list and
- * refills the slots. Slots at or beyond the simultaneous limit show a city hall level requirement
- * instead. Init must run before Close, since Close indexes the slot list.
+ * refills the slots, and so does a once-a-second loop while any slot shows a running building.
+ * Slots at or beyond the simultaneous limit show a city hall level requirement instead. Init must
+ * run before Close, since Close indexes the slot list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,15 @@
     /// indexes up to this value.
     /// </summary>
     private int maxBuildingsCount = 3;
+    /// <summary>
+    /// Real-time seconds between two refills while a slot shows a running building.
+    /// </summary>
+    private const float SlotsRefreshInterval = 1f;
+    /// <summary>
+    /// True when the last fill put a running building in at least one slot.
+    /// </summary>
+    private bool hasRunningSlots;
+    private Coroutine slotsRefreshCoroutine;
 
     public void Init(string _title, string _description, int _maxBuildingsSimultaneouslyCount)
     {
@@ -51,6 +62,8 @@
         City.Instance.BuildingSpeedUpped += BuildingsSpeedUpped;
         City.Instance.BuildingConstructionFinished -= BuildingConstructionFinished;
         City.Instance.BuildingConstructionFinished += BuildingConstructionFinished;
+
+        StartSlotsRefresh();
     }
 
     private void InitGridItems(GridLayoutGroup _gridLayout)
@@ -141,11 +154,50 @@
             item.OnClick -= SelectItemClicked;
         }
 
+        StopSlotsRefresh();
         base.Close();
     }
 
+    private void StartSlotsRefresh()
+    {
+        // A repeated Init must not leave two refresh loops running.
+        StopSlotsRefresh();
+        slotsRefreshCoroutine = StartCoroutine(RefreshRunningSlots());
+    }
+
+    private void StopSlotsRefresh()
+    {
+        if (slotsRefreshCoroutine != null)
+        {
+            StopCoroutine(slotsRefreshCoroutine);
+            slotsRefreshCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the remaining time and the speed-up price current between city events. It waits in
+    /// real time, so a paused game does not freeze the countdown.
+    /// </summary>
+    private IEnumerator RefreshRunningSlots()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(SlotsRefreshInterval);
+
+            // The flag is still set on the first pass after the last building runs out, so that
+            // pass empties its slot.
+            if (hasRunningSlots)
+            {
+                RefreshBuildings();
+                SetSelectionitems();
+            }
+        }
+    }
+
     private void SetSelectionitems()
     {
+        hasRunningSlots = false;
+
         for (int i = 0; i < maxBuildingsCount; i++)
         {
             SelectionItem item = selectionItemsList[i];
@@ -174,6 +226,9 @@
                                      building,
                                      false
                                     );
+                        // Only an unfinished building with time left gets here, so the refresh
+                        // loop has something to update.
+                        hasRunningSlots = true;
                     }
                     else
                     {
